Every click on Print or Print preview creates a new dialog that is never released once the user closes it. For the preview this probably keeps the window and its rendered pages in memory until the garbage collector runs. Both dialogs should be released as soon as the user is done with them, however they are closed, while printing and previewing otherwise work as they do now.

Both button handlers create a dialog in a local variable, hand it the grid's PrintDocument and call ShowDialog. Neither handler ever disposes what it has created. That matters most in btnPrintPreview_Click, because PrintPreviewDialog is a form, and Windows Forms does not dispose a form that was shown modally: closing it only hides it and returns a result, so the caller can still read its state. The window handle, the child controls and probably the page images built for the preview then wait for finalization. PrintDialog is a much lighter component, but it is also disposable and is dropped in the same way.

The fix is to give each dialog a using block that spans its whole life in the handler. A Dispose call after ShowDialog would be shorter, but it would be skipped if showing the dialog or printing throws, and a missing or invalid printer is a realistic way for that to happen. I also considered keeping one dialog in a field and reusing it. That would make the dialog's lifetime the control's concern and carry state such as the zoom or the current page from one preview to the next, whereas today every click starts fresh. A local using block keeps that.

The point to be careful about is the document. It comes from grid.PrintDocument and the handlers do not own it, so it must not go into a using block of its own. Disposing either dialog does not dispose the document assigned to it, so the next click can use it again. In btnPrint_Click the call to pd.Document.Print() reads the document through the dialog, so I keep it inside the block, where pd is still alive, and the dialog is released once Print returns. The OK check stays as it is, so cancelling still prints nothing.

Take a user who opens the preview three times and closes it each time. Under the present lines three PrintPreviewDialog instances have been created and none has been disposed when the third handler returns. With the new lines each one is disposed before its handler returns, so none is left over. For the print button, a Cancel result today skips Print and abandons pd; afterwards it still skips Print, but pd is disposed. With OK, Print runs exactly once in both cases, and disposal follows it.

The comments above both constructors say that a document is created, which is wrong, since the handlers create a dialog around an existing document, so I correct them along the way. A test with real dialogs is awkward because they block, but a manual check should open the preview twice in a row and then print, which confirms that the shared document survives the disposal of an earlier dialog. It is also worth cancelling the print dialog once and then confirming it, to see that the second attempt still prints.

@@ -281,24 +281,29 @@
 		/// </summary>
 		private void btnPrintPreview_Click(object sender, EventArgs e)
 		{
-			// Create document
-			PrintPreviewDialog ppd = new PrintPreviewDialog();
-			ppd.Document = grid.PrintDocument;
-
-			// Show
-			ppd.ShowDialog(this);
+			// Create dialog. A form shown modally is only hidden when closed, so it has to be
+			// disposed here. The document belongs to the grid and stays usable.
+			using (PrintPreviewDialog ppd = new PrintPreviewDialog())
+			{
+				ppd.Document = grid.PrintDocument;
+
+				// Show
+				ppd.ShowDialog(this);
+			}
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
-			// Create document
-			PrintDialog pd = new PrintDialog();
-			// The document prints only if the user confirms the dialog with OK.
-			pd.Document = grid.PrintDocument;
-
-			// Show
-			if (pd.ShowDialog(this) == DialogResult.OK)
-				pd.Document.Print();
+			// Create dialog. It is disposed after printing, or at once if the user cancels.
+			using (PrintDialog pd = new PrintDialog())
+			{
+				// The document prints only if the user confirms the dialog with OK.
+				pd.Document = grid.PrintDocument;
+
+				// Show
+				if (pd.ShowDialog(this) == DialogResult.OK)
+					pd.Document.Print();
+			}
 		}
 
 		private void cbFitColumns_CheckedChanged(object sender, EventArgs e)
